The board save is a one-way street. The game can build the save string and store it, but nothing that owns the format can read it back, tell whether a usable save exists, or throw it away once it is spent. Any code that restores a game has to re-derive the "name(x,y)m|" layout and the "yes/no,score,shot,layer" tail by hand, and a truncated or garbled save would go unnoticed. The save's owner should be able to turn a stored string back into its parts and reject malformed input. It should also report whether a save is present and delete it cleanly. The stored text must stay exactly as it is written today.

Right now gameCunDang walks every object tagged "zhuan" and appends its name with "(Clone)" stripped, then "(x,y)" with the local position truncated to int, then the getMing value or 0, then a "|". After the last entry it appends "yes" or "no" for GamePage._instance.hasMiaoZhunXian, a comma, fen, a comma, nextPaoDan, a comma and ZhuanKuaiObj._instance.currentCeng. The result goes into PlayerPrefs under "cunDang", and getInfo reads it back into the cunDang field. That is the whole lifecycle inside this class: write, and reload the raw text.

Everything that would consume the string lives elsewhere. ZhuanKuaiObj checks isOldGame, so it probably rebuilds the board from cunDang when a saved game is resumed. To do that it has to know the separators, the order of the tail fields and how a name is split from its coordinates. The one place that builds the string never states any of that in code. The only statement of the format is the comment above gameCunDang. If the writer changes, the reader silently breaks. And since nothing validates the text, a save cut off halfway still looks like a save.

The key itself shows the same split. "cunDang" is spelled out in getInfo and again in the SetString call. I am adding a third use for deletion, so the key name should live in one private constant that all three share. The stored key does not change, so existing saves still load.

The plan is to keep the writer byte for byte as it is and add the reverse next to it. A small nested class carries one parsed entry: name, x, y and ming. parseCunDang takes the raw text and a list to fill, reports the four tail values through out parameters, and returns whether the text was well formed. hasCunDang tells a caller whether a non-empty save is stored. clearCunDang empties the field, deletes the key and saves PlayerPrefs. A finished or abandoned game can then drop its snapshot instead of leaving it for the next launch.

I considered returning a single result object with the entries and tail fields as members instead of using out parameters. The out-parameter shape fits better, because the tail values map one to one onto existing fields (fen, nextPaoDan, the aim-line flag and the layer counter). A caller can parse into locals and only assign the fields once parsing succeeds. Letting the caller pass the list also means a board rebuild can reuse one list across loads. I also considered having getInfo parse immediately and set isOldGame. That would change what getInfo does for every caller, including the home page, and the task asks for nothing of the kind.

The parse splits on '|'. Every entry ends with a pipe, so all pieces except the last are entries and the last piece is the tail. An empty board therefore parses cleanly. Its save is just the tail, for example "no,0,1,0", and Split gives one piece with zero entries. The tail must split into exactly four comma-separated parts. The first part must be "yes" or "no", and the other three must be integers. Anything else rejects the whole save.

An entry is split at the last '(' and the last ')'. Using the last parenthesis matters because object names can contain parentheses of their own. Unity names duplicates like "Zhuan (1)", and only the "(Clone)" suffix is stripped before writing. With LastIndexOf, "Zhuan (1)(4,5)2" yields the name "Zhuan (1)" and coordinates 4 and 5, where IndexOf would cut the name short. The part between the parentheses must split into exactly two integers. Negative values such as -3 parse as they should, because the writer uses a plain int cast and int.TryParse accepts a leading minus. The part after ')' must be an integer. getMing is probably an integer, since the writer's fallback is a literal 0 concatenated in the same position. An empty name is tolerated, because a name that was exactly "(Clone)" would write one.

Failure has to leave nothing half-filled. If any entry or the tail is bad, the list is cleared and every out value stays at its default: false, and 0 for the three counts. The tail numbers are parsed into locals first. A failure on the third field therefore cannot leave the first one set, which could happen if I parsed straight into the out parameters, because TryParse writes through them as it goes. The list is also cleared at the start, so leftovers from an earlier load never mix with a new one. Null or empty input returns false straight away.

Two examples. Take "A(12,-3)5|yes,40,3,7". Today nothing in this class can interpret it, and getInfo just stores the text in cunDang. With the parser it gives one entry with name "A", x 12, y -3 and ming 5, plus hasMiaoZhunXian true, fen 40, nextPaoDan 3 and currentCeng 7, and it returns true. Take "A(12-3)5|yes,40,3,7", with the comma between the coordinates lost. The coordinate part splits into a single piece, so the parse returns false, the list comes back empty and all outputs are zero or false. A loader can then start a fresh game instead of placing a brick at a nonsense position.

hasCunDang checks both HasKey and a non-empty value. GetString returns an empty string for a missing key, and an empty string is never a valid save in any case. clearCunDang calls Save after DeleteKey, so the deletion survives a crash, matching how changeInfo and gameCunDang both save immediately.

What stays unchanged: gameCunDang's output, including separators, order, truncation and the "yes"/"no" words. changeInfo still writes the same five keys and reloads through getInfo. getInfo still fills cunDang from the same "cunDang" key. getItemInfoForKey and the item dictionary are not touched. Existing callers compile and behave as before, including the home page's getInfo call, the shop's changeInfo path and the example program that prints cunDang after gameCunDang. The header comment gets a sentence about reading back and clearing. The comments above the writer note that the parser mirrors this format, so anyone changing one is pointed at the other.

A test should round-trip a known string through parseCunDang and pin each field, negative coordinates and a parenthesised name among them. It should pin that the tail-only string yields zero entries and returns true, and that a missing tail field, a "maybe" flag, a non-numeric ming or a dropped coordinate comma each return false with an empty list and zeroed outputs. It should also check that clearCunDang leaves hasCunDang false and cunDang empty.

@@ -2,7 +2,8 @@
  * Holds game-wide state in static fields shared across scenes: item data, score, coins, consumable
  * counts, purchase counters and a save string. changeInfo writes the consumable counts and YunBi
  * to PlayerPrefs, saves, then reloads them through getInfo. gameCunDang builds a text snapshot of
- * the board and stores it under "cunDang".
+ * the board and stores it under "cunDang". parseCunDang reads such a snapshot back into its parts,
+ * hasCunDang reports whether one is stored and clearCunDang deletes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     //存档
     public static string cunDang = string.Empty;
     public static bool isOldGame = false;
+    //存档的键
+    private const string cunDangKey = "cunDang";
+
+    /// <summary>
+    /// 存档中的一个砖块
+    /// </summary>
+    public class CunDangZhuan
+    {
+        public string name = string.Empty;
+        public int x = 0;
+        public int y = 0;
+        public int ming = 0;
+    }
 
 
     /// <summary>
@@ -72,7 +86,15 @@
         miaoZhunXian = PlayerPrefs.GetInt("miaoZhunXian");
         fuHuoKa = PlayerPrefs.GetInt("fuHuoKa");
         YunBi = PlayerPrefs.GetInt("yunBi");
-        cunDang = PlayerPrefs.GetString("cunDang");
+        cunDang = PlayerPrefs.GetString(cunDangKey);
+    }
+
+    /// <summary>
+    /// 是否有存档
+    /// </summary>
+    public static bool hasCunDang()
+    {
+        return PlayerPrefs.HasKey(cunDangKey) && !string.IsNullOrEmpty(PlayerPrefs.GetString(cunDangKey));
     }
 
     /// <summary>
@@ -93,7 +115,7 @@
         // The string is rebuilt from scratch on each call. Each tagged object adds name(x,y)m|,
         // with the "(Clone)" suffix removed, coordinates truncated toward zero and m taken from
         // getMing or set to 0. For example, "A(Clone)" at (12.7, -3.4) with getMing 5 gives
-        // A(12,-3)5|.
+        // A(12,-3)5|. parseCunDang reads this exact layout back, so keep the two in step.
         cunDang = string.Empty;
         GameObject[] zhuan = GameObject.FindGameObjectsWithTag("zhuan");
         for (int i = 0; i < zhuan.Length; i++)
@@ -125,7 +147,85 @@
         cunDang += fen + ",";
         cunDang += nextPaoDan + ",";
         cunDang += ZhuanKuaiObj._instance.currentCeng + string.Empty;
-        PlayerPrefs.SetString("cunDang", cunDang);
+        PlayerPrefs.SetString(cunDangKey, cunDang);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// 解析存档。格式不对时返回false，列表清空，其余输出为默认值。
+    /// </summary>
+    public static bool parseCunDang(string data, List<CunDangZhuan> zhuanList,
+        out bool hasMiaoZhunXian, out int savedFen, out int savedPaoDan, out int savedCeng)
+    {
+        hasMiaoZhunXian = false;
+        savedFen = 0;
+        savedPaoDan = 0;
+        savedCeng = 0;
+        zhuanList.Clear();
+        if(string.IsNullOrEmpty(data))
+        {
+            return false;
+        }
+        string[] parts = data.Split('|');
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            CunDangZhuan item = parseZhuan(parts[i]);
+            if(item == null)
+            {
+                zhuanList.Clear();
+                return false;
+            }
+            zhuanList.Add(item);
+        }
+        string[] tail = parts[parts.Length - 1].Split(',');
+        int f, p, c;
+        if(tail.Length != 4
+            || (tail[0] != "yes" && tail[0] != "no")
+            || !int.TryParse(tail[1], out f)
+            || !int.TryParse(tail[2], out p)
+            || !int.TryParse(tail[3], out c))
+        {
+            zhuanList.Clear();
+            return false;
+        }
+        hasMiaoZhunXian = tail[0] == "yes";
+        savedFen = f;
+        savedPaoDan = p;
+        savedCeng = c;
+        return true;
+    }
+
+    /// <summary>
+    /// 解析一个砖块 name(x,y)m，名字里可以带括号
+    /// </summary>
+    private static CunDangZhuan parseZhuan(string entry)
+    {
+        int open = entry.LastIndexOf('(');
+        int close = entry.LastIndexOf(')');
+        if(open < 0 || close < open)
+        {
+            return null;
+        }
+        string[] xy = entry.Substring(open + 1, close - open - 1).Split(',');
+        CunDangZhuan item = new CunDangZhuan();
+        item.name = entry.Substring(0, open);
+        if(xy.Length != 2
+            || !int.TryParse(xy[0], out item.x)
+            || !int.TryParse(xy[1], out item.y)
+            || !int.TryParse(entry.Substring(close + 1), out item.ming))
+        {
+            return null;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// 删除存档
+    /// </summary>
+    public static void clearCunDang()
+    {
+        cunDang = string.Empty;
+        PlayerPrefs.DeleteKey(cunDangKey);
+        PlayerPrefs.Save();
+    }
 }
